When a spin's win lines contain several kinds of special icon, their animations always play one group after another, so the total time grows with every extra group. A game that wants a shorter presentation has no way to shorten it. Let a caller ask, for a particular command, that all groups start at the same time, each with its own icons, sound and duration. Callers that do not ask must keep the current sequential playback, and having no groups must still give an empty action.

Each group becomes a ParallelInterval of its non-null actions, and Execute then puts the finished groups into a single SequenceInterval. That last step is the only place where the order between groups is decided, and it is fixed: a second group cannot start before the first has ended. The constructor takes the win line data, the icon groups and three delegates, and none of these has a say in how the groups are combined.

A caller could try to work around this by putting all icons under one key. That would be wrong, because the key is the icon's drawable id, and the sound and duration delegates both receive an int that is probably this key. Merged groups would lose their own sound and duration. Shortening the durations through _getIconAnimationDuration is no better, since it would probably cut the animations off or speed them up while still playing them in turn. The choice belongs where the groups are joined, so I leave the content of each group alone and only vary the outer container.

ParallelInterval is already used here for the actions inside a group, so it suits the outer level too and needs no new action type. I pass the choice as a bool in a second constructor overload, and the present five-parameter constructor forwards to it with false. Existing calls therefore keep their signature and their SequenceInterval. A settable property would also work, but every other input of this command is a readonly field set at construction, and I want this one to follow the same pattern. The three possible outcomes read better as plain returns in a small private method than as a nested conditional with another cast.

Take two groups with durations of 1 and 2.5 seconds. Today the second group starts after 1 second and the whole result takes 3.5 seconds. With the groups started together, both begin at 0 and the result should take 2.5 seconds, assuming that ParallelInterval lasts as long as its longest child. The shorter group simply finishes first. I do not stretch it to match the longer one, because its duration is tied to its own icon animation.

With zero groups, both modes must return an EmptyIntervalAction, so the count check comes before the mode check. With a single group there is nothing to overlap, and the two modes should look the same to the player. One consequence is deliberate: the groups' sounds also start together, so a game that chooses this mode should check that its sounds mix acceptably. That is a reason to keep the mode off by default.

The comment at the top describes the playback as group after group, so it has to mention the alternative. Tests should pin down that the five-parameter constructor still yields a SequenceInterval for two groups, that true yields a ParallelInterval holding both groups, and that an empty list gives an EmptyIntervalAction in either mode.

@@ -1,7 +1,7 @@
 // Written from the program's callers: BRITEVEX.Machines.Slots.Games.Common.Commands.Winlines.BuildCustomWinLinesIconsCommand is used here but not held by this program.
 // The animation of the special icons of a spin's win lines: group after group (each keyed by the icon's drawable id),
-// the group's icons animate together with the icon's sound, for as long as that icon's animation lasts. No groups: an
-// empty action.
+// the group's icons animate together with the icon's sound, for as long as that icon's animation lasts. On request all
+// groups start at once instead. No groups: an empty action.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +19,29 @@
         private readonly Func<WinLineDto, int, float> _getIconAnimationDuration;
         private readonly Func<WinLineDto, IconIndex, float, AbstractIntervalAction> _getWinLineIconAnimation;
         private readonly Func<WinLineDto, int, float, AbstractIntervalAction> _getWinLineSoundAction;
+        private readonly bool _playGroupsTogether;
 
         public BuildCustomWinLinesIconsCommand(WinLineDto winLineDto, List<KeyValuePair<int, List<IconIndex>>> customAnimatedIcons,
             Func<WinLineDto, int, float> getIconAnimationDuration,
             Func<WinLineDto, IconIndex, float, AbstractIntervalAction> getWinLineIconAnimation,
             Func<WinLineDto, int, float, AbstractIntervalAction> getWinLineSoundAction)
+            : this(winLineDto, customAnimatedIcons, getIconAnimationDuration, getWinLineIconAnimation, getWinLineSoundAction, false)
+        {
+        }
+
+        // playGroupsTogether: true starts all groups at once, each for its own duration; false plays them one after another.
+        public BuildCustomWinLinesIconsCommand(WinLineDto winLineDto, List<KeyValuePair<int, List<IconIndex>>> customAnimatedIcons,
+            Func<WinLineDto, int, float> getIconAnimationDuration,
+            Func<WinLineDto, IconIndex, float, AbstractIntervalAction> getWinLineIconAnimation,
+            Func<WinLineDto, int, float, AbstractIntervalAction> getWinLineSoundAction,
+            bool playGroupsTogether)
         {
             _winLineDto = winLineDto;
             _customAnimatedIcons = customAnimatedIcons;
             _getIconAnimationDuration = getIconAnimationDuration;
             _getWinLineIconAnimation = getWinLineIconAnimation;
             _getWinLineSoundAction = getWinLineSoundAction;
+            _playGroupsTogether = playGroupsTogether;
         }
 
         public AbstractIntervalAction Result { get; private set; }
@@ -44,7 +56,16 @@
                 actions.AddRange(group.Value.Select(icon => _getWinLineIconAnimation(_winLineDto, icon, duration)));
                 groups.Add(new ParallelInterval(actions.Where(action => action != null)));
             }
-            Result = groups.Count == 0 ? new EmptyIntervalAction() : (AbstractIntervalAction)new SequenceInterval(groups);
+            Result = CombineGroups(groups);
+        }
+
+        private AbstractIntervalAction CombineGroups(List<AbstractIntervalAction> groups)
+        {
+            if (groups.Count == 0)
+                return new EmptyIntervalAction();
+            if (_playGroupsTogether)
+                return new ParallelInterval(groups);
+            return new SequenceInterval(groups);
         }
     }
 }
